When a menu tree is converted, every designer property that cannot be mapped onto the target menu item type vanishes without a trace. This covers properties with no matching writable property or event, read-only properties, and event handlers whose name cannot be resolved. Nobody reviewing the generated code can tell what was lost.

Add an opt-in setting that writes each such entry into the generated initialization code as a one-line comment, with the reason it was not converted. The setting should apply to the whole menu tree. With it off, the output must stay exactly as it is today.

GenerateInitCode walks every key in Properties and asks the reflected component type for a property with that name. If one is found and it is writable, an assignment is emitted. If none is found, the same key is tried as an event, and a hookup is written through GenerateEventHookup. Every other outcome is silent. A key that matches a read-only property falls through both branches. A key that matches neither a property nor an event leaves the inner if without doing anything. GenerateEventHookup returns an empty string when the symbol table has no entry for the handler name. It also writes nothing when the entry's kind is neither KindGeneric nor KindFunction.

The cause is plain. These branches were written to produce code only for what works, so the converter is lossy by design and gives no signal about what it dropped. For a menu converted from another designer format, that loss is normal. Menu items from the source designer carry properties that have no counterpart on a Windows Forms MenuItem. Reading the generated file, someone checking the conversion cannot tell whether a property was never set or was set and thrown away.

What I want is a switch on DesignerNode. When it is on, each of these four silent outcomes emits a comment line in place of the missing code. The comment should be indented like the surrounding statements. It should say why the entry was skipped, the qualified component name with the key, and the original value. When the switch is off, nothing may change: no extra lines, no reordering, no changed text.

I am making it an instance property, CommentUnconvertedProperties, backed by a private field that defaults to false. A static flag next to the kind of global configuration that ConfigLoader provides would be shorter. But the setting is about a particular conversion, and a static would leak between conversions in one process and between tests. Callers build nodes through the existing constructor, and the FormConverter code that creates DesignerNode instances keeps working unchanged because the default is off.

Scope is the next question. A user sets the option once, on the root menu node, and expects it to cover the tree. GenerateInitCode already recurses into Children by calling r.GenerateInitCode(), so the simplest correct propagation is to copy the parent's setting onto each child right before that call. This means the root's value wins over anything set on an individual child. For a tree-wide option that is the right precedence. I considered copying the flag in AddChildNode instead. That would freeze the value at the moment the child is attached, and setting the option on the root after the tree is built would then not reach the existing children. Propagating at generation time avoids that.

The comment text comes from one private helper, GenerateUnconvertedComment, which takes a reason, the key and the value. It uses the same twelve-space indentation string the other generators use and starts the line with "// ". It writes the reason, then Component.qualifiedName, a dot, the key, " = " and the value, and ends with "\r\n" like every other emitted line. One detail matters. Values can contain line breaks, and a raw newline inside a // comment would turn the rest of the value into live code. So the helper replaces "\r" and "\n" with spaces, and it prints "null" for a null value rather than throwing. A block comment would need escaping of "*/" instead, so line comments are the safer form.

The read-only case gets its own branch after the existing else if (p == null): an else if guarded by the option, with the reason "Read-only property". The event-less case gets an else on the if (ei != null) check inside the null-property branch, with the reason "Unconverted property". The existing comment saying a read-only property is skipped becomes false once the option is on, so I am rewording it to say it is skipped unless the option asks for a comment.

There is one key that must never be reported. SetProperty stores the hint under "hint" as an ordinary property and also keeps it in Hint for the tooltip call at the end of GenerateInitCode. A menu item type probably has no Hint property and no hint event, so without a guard every node with a hint would produce a misleading "Unconverted property" comment for something that is in fact converted. The unconverted branch therefore checks that s is not "hint". Keys are lowercased in SetProperty, so comparing against the lowercase literal is enough.

GenerateEventHookup needs two changes. When mde is null, it still returns the empty string with the option off. With the option on, it returns a comment with the reason "Unresolved handler", keyed by e.Name and showing the handler name n. When the entry exists but has a kind the hookup code does not handle, an else branch after the kind check appends "Unsupported handler symbol". That case is now handled, so the comment above FindNode, which says an empty string is returned when nothing is found, needs to mention the option.

For a worked example, take a node whose component's qualifiedName is mnuFile and whose Properties hold, besides name and showshortcut, a key "groupindex" with the value 1. There is probably no GroupIndex property or event on the menu item type. Today FindProperty returns null, FindEvent returns null, and nothing is appended for that key. The generated block holds only the name and ShowShortcut assignments. With CommentUnconvertedProperties set on the root, the same input adds the line "            // Unconverted property: mnuFile.groupindex = 1" at that key's position in the Properties enumeration. The other statements are identical.

A second example covers handler resolution. Suppose a key resolves to the Click event with value "FileClick", but FindNode finds no such symbol. Today GenerateEventHookup returns "" and the click wiring disappears. With the option on, the output gets "            // Unresolved handler: mnuFile.Click = FileClick". Because the event name from EventInfo is used there, the comment shows the real event name rather than the lowercased key.

Some things stay exactly as they are. The Font line, the Color, enum, Shortcut and kind-based formatting of writable properties, the placement of child code inside the properties block, the tooltip line, and GenerateAddCalls are all outside the new branches, and every new branch is guarded by the flag. ValueList is untouched, so the code in ControlInfo and FormConverter that uses GetItems, Add and ConcatenateLast sees no difference.

Tests should pin down a few things. With the default setting, output for a node with an unknown key, a read-only property and an unresolvable handler must be byte-identical to today's. With the option on the root only, a grandchild's unknown key must still produce a comment, which proves the propagation. A hint must never show up as unconverted. A value containing "\r\n" must come out as a single comment line. Unsupported handler kinds should produce the "Unsupported handler symbol" line and no hookup.

@@ -13,6 +13,15 @@
 using System.Windows.Forms;
 
 public class DesignerNode : ControlInfo {
+  // When set, properties and events that cannot be mapped onto the component are written into
+  // the generated code as comments instead of being dropped silently. The value set on the node
+  // whose init code is generated is passed down to all of its children.
+  private bool _commentUnconverted = false;
+  public bool CommentUnconvertedProperties {
+    get { return _commentUnconverted; }
+    set { _commentUnconverted = value; }
+  }
+
   public DesignerNode(String n, String s, UnitConverter r, FormConverter f) {
     Context=r;
     Properties = new Hashtable();
@@ -70,8 +79,9 @@
         foreach(String s in Properties.Keys)
           {
             p = t.FindProperty(s);
-            // A property that is found but is read-only is skipped; the event lookup is only tried
-            // when no property matches the key.
+            // A property that is found but is read-only is skipped (or written as a comment when
+            // CommentUnconvertedProperties is set); the event lookup is only tried when no
+            // property matches the key.
             if (p != null && p.CanWrite)
               {
                     sb.Append(nl).Append("this.").Append(Component.qualifiedName).Append(".").Append(p.Name).Append(" = ");
@@ -108,6 +118,15 @@
                 {
                 sb.Append(this.GenerateEventHookup(ei, Properties[s].ToString()));
                 }
+                // The hint is emitted as a tooltip call below, so it is not reported here.
+                else if (CommentUnconvertedProperties && !s.Equals("hint"))
+                {
+                sb.Append(GenerateUnconvertedComment("Unconverted property", s, Properties[s]));
+                }
+              }
+            else if (CommentUnconvertedProperties) // Found but read-only.
+              {
+                sb.Append(GenerateUnconvertedComment("Read-only property", s, Properties[s]));
               }
           }
         // Child init code is appended only inside this block, so a node with no properties emits
@@ -116,6 +135,7 @@
           {
             foreach (DesignerNode r in Children) 
               {
+                r.CommentUnconvertedProperties = this.CommentUnconvertedProperties;
                 sb.Append(r.GenerateInitCode());
               }
           }
@@ -172,10 +192,15 @@
     StringBuilder sb = new StringBuilder();
     String nl = "            ";
     // The handler name is looked up in the symbol table starting at the container's first child;
-    // if nothing is found, an empty string is returned and no hookup is written.
+    // if nothing is found, no hookup is written: an empty string is returned, or a comment when
+    // CommentUnconvertedProperties is set.
     SymbolEntry mde =SymbolTable.FindNode(this.Container.FirstChild, n);
     if (mde == null) //Something went wrong
-      return "";
+      {
+        if (CommentUnconvertedProperties)
+          return GenerateUnconvertedComment("Unresolved handler", e.Name, n);
+        return "";
+      }
     
     if (mde.kind == SymbolTable.KindGeneric || mde.kind == SymbolTable.KindFunction)
       {
@@ -187,6 +212,23 @@
         sb.Append("new "+e.EventHandlerType.FullName);
         sb.Append("(").Append("this.").Append(mde.qualifiedName).Append(")").Append(";\r\n");
       }  
+    else if (CommentUnconvertedProperties)
+      {
+        sb.Append(GenerateUnconvertedComment("Unsupported handler symbol", e.Name, n));
+      }
+    return sb.ToString();
+  }
+  private String GenerateUnconvertedComment(String reason, String key, Object val) 
+  {
+    StringBuilder sb = new StringBuilder();
+    String nl = "            ";
+    String v = (val == null) ? "null" : val.ToString();
+    // Values may span several lines; they are flattened so the comment stays on one line and
+    // cannot turn the rest of the value into code.
+    v = v.Replace("\r", " ").Replace("\n", " ");
+    sb.Append(nl).Append("// ").Append(reason).Append(": ");
+    sb.Append(Component.qualifiedName).Append(".").Append(key);
+    sb.Append(" = ").Append(v).Append("\r\n");
     return sb.ToString();
   }
 }
